In spinner mode the simulated shot handles side and top walls badly. The step that reaches a wall is never tested for bubbles on the way in, so a shot stopped just short of a wall is treated as if it had bounced, and the spinner turns from the wrong direction. Each bounce also puts the wall point into the flight path twice. A bubble in front of a wall should stop both the shot and the aim line before the bounce, and each wall point should appear in the path once, with the bounce sound still matching it.

The spinner simulation advances from currentPos to endPoint, and when endPoint crosses the box it clips the point to the wall, reflects _direction and then moves currentPos to endPoint + _direction. Only after that does it call IsCollidingBubble(currentPos, endPoint). On an ordinary step that call covers the step just taken. On a wall step it covers the stretch from the wall to the nudged position, so the leg that led into the wall is never examined.

The nudge has a second effect. The branch adds endPoint to movePaths, and when nothing blocks the shot the shared code sets currentPos back to endPoint and adds it again. The nudge is therefore discarded on every step that continues, and its only lasting result is to shift the collision test onto the wrong segment. The wall point sits in the path twice, and the pathIndex list exists to cope with movePaths being longer than checkPoint.

Take minX as 0, Coordinate.sizeY as 1, currentPos at (0.1, 5) and _direction at (-0.4, 0.533). The step ends at (-0.1, 5.267) and clips to (0, 5.133). Put a bubble with a collider radius of 0.5 at (0, 5.7). The present test samples the midpoint between the wall and the nudged position, (0.2, 5.4), with a default radius of 0.1. It does find the bubble, but by then hitWallPos is the wall point, the bounce is counted and _direction has become (0.4, 0.533). The new test samples the midpoint of the incoming step, (0, 5.133), which is about 0.57 from the bubble's centre and so within reach. The loop ends with _direction still (-0.4, 0.533) and no bounce recorded.

That difference matters beyond the path. Rotate receives parkingStateInfo.hitWallPos and parkingStateInfo.direction, so a bounce that never happened feeds directly into how far, and probably which way, the spinner turns. The landing position is probably affected too, since it appears to be offset along the final direction.

I put the collision test at the top of the loop, immediately after endPoint is computed and before any wall handling. Testing after the clip would be slightly more exact, but the wall branches already write hitWallPos, the reflection and the bounce count, so a late stop would have to undo them or hold them in temporaries. Testing the whole unclipped step leaves nothing to undo. The cost is that the sampled midpoint can lie a little beyond the wall, by at most half of one short step, which I accept.

The nudge then goes away, and both wall branches only note the bounce index. The shared code adds the point. If three points are already in movePaths when the shot reaches a wall, bounceSound records 3 today and the wall point occupies indices 3 and 4. Afterwards bounceSound still records 3, and the wall point is at index 3 alone. Whatever walks the path sees one entry fewer per bounce, which probably removes a small hesitation at the wall.

A shot blocked right after a genuine bounce also improves. Today the loop stops before the wall point gets a cell of its own, so the backward search trims the wall point away while bounceSound still refers to it. With the new order the wall point is stored with its cell first, and the next step from the wall finds the obstacle. If the wall cell is free, the shot lands there with the bounce intact. That next test uses an ordinary step instead of the longer nudged stretch, so the shot may travel slightly further before contact.

The early return for more than 20 reflections needs care. At that point movePaths currently includes the last wall point, so I add the point first and return afterwards, which keeps that content. The one change is that a bubble on the final leg now ends the loop before the count can trip the return, which is right because the shot never gets to that wall.

Once every step adds exactly one point and one cell, the two lists have equal length whenever the loop breaks, and pathIndex[i] would always equal i. Keeping it would preserve a mapping with no purpose and a comment that is no longer true, so I remove it. The backward search can drop rejected steps with RemoveAt(i). With a path of [a, w] and w rejected, [a] remains.

The aim line needs the same early test, otherwise its dots could bounce past a bubble that stops the simulated shot. I add it right after destPos is computed and exempt rocket types, which ignore bubbles. The check it probably makes after a bounce can stay. Tests should pin down a bubble just before a side wall leaving the bounce count and direction untouched, a clear bounce producing one wall point at the index in bounceSound, and a bubble just past the wall leaving that point in the path when its cell is free.

@@ -361,7 +361,6 @@
         Vector3 _direction = Vector3.Normalize(shooterDirection);
         _direction *= 0.6666667f;
         List<Point> checkPoint = new List<Point>();
-        List<int> pathIndex = new List<int>();
 
         // With no wall touched, the wall stays BOTTOM and the hit position is the shooter's own
         // position.
@@ -371,7 +370,12 @@
         while (true)
         {
             Vector3 endPoint = currentPos + _direction * (Coordinate.sizeY / 2f);
-            bool isStop = false;
+            // The whole step is tested before a wall clips it, so a bubble in front of a wall
+            // stops the shot before any bounce is recorded.
+            if (IsCollidingBubble(currentPos, endPoint))
+            {
+                break;
+            }
 
             if (endPoint.x <= minX || endPoint.x >= maxX)
             {
@@ -394,11 +398,8 @@
                 parkingStateInfo.hitWallPos = endPoint;
                 _direction = Vector3.Reflect(_direction, new Vector3(1f, 0f, 0f).normalized);
                 reflectCount++;
-                // Starts the next step one scaled direction length beyond the wall so the next
-                // step does not cross the same wall again.
-                currentPos = endPoint + _direction;
+                // Records the movePaths index that the wall point takes in the shared code below.
                 bounceSound.Add(movePaths.Count);
-                movePaths.Add(endPoint);
             }
             else if (endPoint.y <= minY || endPoint.y >= maxY)
             {
@@ -421,17 +422,13 @@
                 parkingStateInfo.hitWallPos = endPoint;
                 _direction = Vector3.Reflect(_direction, new Vector3(0f, 1f, 0f).normalized);
                 reflectCount++;
-                currentPos = endPoint + _direction;
                 bounceSound.Add(movePaths.Count);
-                movePaths.Add(endPoint);
-            }
-
-            // After a bounce this tests the segment between the wall point and the nudged start;
-            // otherwise it tests the step just taken.
-            if (IsCollidingBubble(currentPos, endPoint))
-            {
-                isStop = true;
-            }
+            }
+
+            // A wall point is added here like any other step, so movePaths holds it once.
+            currentPos = endPoint;
+            movePaths.Add(currentPos);
+
             // Returning here leaves destPoint, destPosition and direction from the previous call,
             // and movePaths holding the unfinished path.
             if (reflectCount > 20)
@@ -439,15 +436,6 @@
                 return;
             }
 
-            if (isStop)
-            {
-                break;
-            }
-
-            // After a bounce this overwrites the nudged position with the wall point, so the wall
-            // point is added to movePaths a second time.
-            currentPos = endPoint;
-            movePaths.Add(currentPos);
             Point destPoint = Coordinate.WorldToPuzzle(grid.transform.InverseTransformPoint(currentPos));
             if (destPoint.x < 0)
             {
@@ -461,17 +449,15 @@
             {
                 destPoint.x = Coordinate.gridWidth - 2;
             }
+            // checkPoint and movePaths grow together, so index i refers to the same step in both.
             checkPoint.Add(destPoint);
-            // Wall points make movePaths longer than checkPoint, so each cell keeps the index of
-            // its own path point.
-            pathIndex.Add(movePaths.Count - 1);
         }
 
 
         parkingStateInfo.direction = _direction;
-        // Backward search for the landing cell, trimming by path index. For example, with
-        // movePaths [a, w, w] and pathIndex [0, 2], rejecting the second cell removes from index
-        // 2, and accepting the first removes from index 1, leaving [a].
+        // Backward search for the landing cell. Each rejected step is removed from movePaths, so
+        // the path ends at the landing cell. For example, with movePaths [a, w], rejecting the
+        // second cell leaves [a].
         for (int i = checkPoint.Count - 1; i >= 0; i--)
         {
             if (grid.IsValidPoint(checkPoint[i].x, checkPoint[i].y))
@@ -479,11 +465,10 @@
                 if (grid.Get(checkPoint[i]) == null || grid.Get(checkPoint[i]).bubbleInfo.t == 21)
                 {
                     parkingStateInfo.destPoint = checkPoint[i];
-                    movePaths.RemoveRange(pathIndex[i] + 1, movePaths.Count - pathIndex[i] - 1);
                     break;
                 }
             }
-            movePaths.RemoveRange(pathIndex[i], movePaths.Count - pathIndex[i]);
+            movePaths.RemoveAt(i);
         }
 
         // Landing spot is the cell centre plus half a row along the direction stored above.
@@ -511,6 +496,13 @@
         while (i < linesCount)
         {
             Vector3 destPos = point + directionVector;
+            // Rockets ignore bubbles. Any other line ends at a bubble in front of a wall, so the
+            // step is tested before the wall clips it.
+            if (!IsRocketBubble(_shooter.bubbleInfo.t) && IsCollidingBubble(point, destPos))
+            {
+                break;
+            }
+
             if (destPos.x <= minX || destPos.x >= maxX)
             {
                 if (destPos.x <= minX)
